When a request gets no HTTP response at all, because the host is unreachable, the connection drops or the HttpClient timeout expires, the web-service base reports it badly. StatusCode, StatusDescription and ResponseLocation still hold the previous call's values. ErrorText carries only the generic wrapper exception text, and after a successful CreateRequest call an older ErrorText is never cleared. Callers that store the status, such as the transfer-status bookkeeping, can therefore record an old "200 OK" for a failed transfer. Both request paths should report each call on its own. A failure without a response should say whether it was a timeout or a connection problem and should give the real cause. A successful upload's status should also survive a failure while reading the body.

CreateRequest blocks on `httpClient.SendAsync( httpRequest ).Result` and wraps that call in a `catch (WebException e)` that hands the exception to GetResponseWebException. That catch belongs to the HttpWebRequest world. HttpClient never throws a WebException here. Blocking on `.Result` throws an AggregateException, and inside it is an HttpRequestException for DNS or connection failures, or a TaskCanceledException when the client's timeout expires. The inner catch therefore never matches. Every transport failure falls through to the outer `catch (Exception ex)`. That catch stores `GetExceptionText( ex )` for the AggregateException, logs "Funktion: CreateRequest;", and returns an empty result.

Nothing on that path touches the status properties. Their doc comment says it openly: they are not reset when a call starts, so a failure before any response leaves the previous request's values. CreateRequest also never clears ErrorText at the start, unlike UploadFileAsPostAsync. So after a failed call followed by a successful one, ErrorText still describes the old failure. The file's header asks callers to check StatusCode and ErrorText after each call, and with these stale values that advice cannot work. One caller saves `(int)webService.StatusCode` and the StatusDescription (or the enum name when the description is empty) as a transfer status. That caller would write whatever the last successful request left behind.

Here is a concrete case. A first call to a service gets 200, so StatusCode is OK and StatusDescription is "OK". The next call targets a host that refuses the connection. Under the present lines the result is an empty string, StatusCode is still 200, StatusDescription is still "OK", and ErrorText holds the AggregateException text. The real HttpRequestException only appears nested, if GetExceptionText includes inner exceptions at all, which is probably so but not something I rely on. Under the new lines the result is still an empty string. StatusCode becomes 0, StatusDescription becomes "Keine Verbindung", ResponseLocation becomes null, and ErrorText is the HttpRequestException's own text. If the second call hangs instead until HttpClient's timeout, it gets "Zeitüberschreitung" instead.

UploadFileAsPostAsync has a related problem. Its single try block posts, reads the body, and only then copies StatusCode, StatusDescription and ResponseLocation, and the comment there admits it. Take a post that gets 201 Created and then fails while reading the body, after an earlier call that ended with 404. Today it returns ErrorText while StatusCode still says NotFound. With the status copied right after PostAsync returns and the body read in its own try, the same case reports Created with the read failure in ErrorText. A PostAsync that throws has the same AggregateException issue as CreateRequest, and its status values are stale too.

The fix is to make "no response" a first-class outcome. Both methods start from a clean state. A small private helper sets StatusCode to `default`, which is 0, StatusDescription to an empty string, and ResponseLocation to null. UploadFileAsPostAsync calls it next to its existing ErrorText reset. CreateRequest gains both the ErrorText reset and the helper call before it touches the network. The empty-file branch of the upload still sets BadRequest explicitly afterwards, so that outcome is unchanged.

For failures, a second helper unwraps the blocking wrapper. If the exception is an AggregateException whose flattened form holds exactly one inner exception, that inner exception is the cause. Otherwise the exception itself is kept, so nothing is lost when several failures are aggregated. A third helper records a failure without a response. It sets StatusCode to 0, ResponseLocation to null, and ErrorText to the cause's exception text. It also sets StatusDescription to one of three public constants. A TaskCanceledException or TimeoutException counts as a timeout, since no cancellation token is ever passed, so cancellation can only come from the client timeout. An HttpRequestException counts as a connection failure. Anything else gets a general "Keine Antwort". The constants are public so callers can compare StatusDescription against them rather than against literal German text. The strings follow the German wording the file already uses in its messages.

I considered keeping the `catch (WebException e)` and adding more catches beside it. The AggregateException is what actually arrives, though, so the inner catch in CreateRequest becomes a general catch that unwraps first. I still route a WebException that carries a response through GetResponseWebException. That way the method keeps its meaning, and any handler that happens to surface one still gets the error body read. Every other cause, including a WebException without a response, goes through the new recording helper and is logged as "Funktion: CreateRequest / SendAsync;" with a Status line and the exception text. GetResponseWebException itself stays as it is, because the JSON subclass also calls it from its own request path.

I also considered mapping a timeout to HttpStatusCode.RequestTimeout. That would claim a status the server never sent, and a 408 stored next to real server answers would mislead. A zero code plus a descriptive text keeps the line clear between "the server said" and "nothing came back".

The outer catch in CreateRequest remains. It still catches failures before the send, such as a malformed URL in `new Uri( requestUrl )` or a header value that `Headers.Add` rejects. When `response` is still null at that point, no answer arrived, so the same recording helper describes it (usually as the general case). If the response had already arrived, the status values belong to it and must not be wiped, so only ErrorText is set as before. Its comment about non-WebExceptions from the send ending up there is no longer true and is rewritten. The existing log lines of that catch stay the same.

The body-read catch in CreateRequest only changes to store the unwrapped cause's text, because `ReadAsStringAsync().Result` wraps its failures the same way. Its log text and the trimming rule for non-GET bodies stay as they are.

In UploadFileAsPostAsync, the `using` block now declares the response message before a try that only covers PostAsync. The catch returns, so the variable is definitely assigned afterwards and I can declare it without a nullable annotation. The status values are copied, and then a second try reads the body. Its failure log names "UploadFileAsPostAsync / ReadAsStringAsync" and includes the status that did arrive. The PostAsync failure log keeps its shape, with a Status line added and the unwrapped cause in place of the raw exception. The final success log and the return value are untouched. The doc comments on the status properties and on the upload method are updated to describe the reset and the zero code.

The callers see these differences. After a failure without a response, StatusCode is 0 instead of the previous call's value, and StatusDescription is one of the three texts. ErrorText from CreateRequest is empty after a successful call. The returned strings do not change. CreateRequest still returns an empty string on transport failure, and the upload still returns ErrorText. The caller that stores transfer status will now store 0 with "Keine Verbindung" or "Zeitüberschreitung" instead of a stale code. That is exactly the point, though it is worth checking that its status column accepts 0.

The new code needs TaskCanceledException, so `System.Threading.Tasks` joins the imports. Everything else it uses, such as AggregateException.Flatten, TimeoutException and HttpRequestException, is already in namespaces the file imports.

Tests should pin down several cases. A request to a closed local port after a successful request must give StatusCode 0, "Keine Verbindung" and an ErrorText from the HttpRequestException. A server that never answers within a short client timeout must give "Zeitüberschreitung". A successful CreateRequest after a failed one must leave ErrorText empty. An invalid URL must give 0 with "Keine Antwort". The empty-file upload must still give 400 BadRequest. An upload whose body read fails must keep the status the server actually sent.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 using CombiPlusCore;
 
@@ -31,13 +32,22 @@
       public const string RequestUserAgentDefaultContent = "CombiPlusProfessional";
 
       /// <summary>
+      /// StatusDescription of a call that received no HTTP response at all; StatusCode is then 0.
+      /// A timeout of the HttpClient, a failed connection and any other failure are told apart.
+      /// </summary>
+      public const string FailureDescriptionTimeout = "Zeitüberschreitung";
+      public const string FailureDescriptionConnection = "Keine Verbindung";
+      public const string FailureDescriptionGeneral = "Keine Antwort";
+
+      /// <summary>
       /// Remark: Da wo dieser Wert im WinApp gesetzt werden konnte ist dieser WinApp-Wert hardcodiert
       /// </summary>
       public string RequestUserAgentContent { private get; set; }
 
       /// <summary>
-      /// These values are not reset when a call starts, so a call that fails before any response
-      /// leaves those of the previous request.
+      /// These values are reset when a call starts. A call that ends without any response leaves
+      /// StatusCode 0, ResponseLocation null and one of the FailureDescription texts as
+      /// StatusDescription.
       /// </summary>
       public HttpStatusCode StatusCode { get; protected set; }
       public string StatusDescription { get; protected set; }
@@ -52,6 +62,10 @@
       {
          string result = string.Empty;
          HttpResponseMessage response = null;
+
+         // Every call starts without the error and status values of the previous one.
+         this.ErrorText = string.Empty;
+         ResetResponseState();
 
          // Sets the allowed TLS versions on the process-wide ServicePointManager before every
          // request.
@@ -121,9 +135,21 @@
                // read below.
                response = httpClient.SendAsync( httpRequest ).Result;
             }
-            catch (WebException e)
-            {
-               result = GetResponseWebException( e );
+            catch (Exception e)
+            {
+               // Blocking wraps the failure in an AggregateException; the real cause decides the
+               // StatusDescription and is what ErrorText and the log show.
+               Exception cause = UnwrapException( e );
+               if (cause is WebException webException && webException.Response != null)
+               {
+                  result = GetResponseWebException( webException );
+               }
+               else
+               {
+                  RecordFailureWithoutResponse( cause );
+                  OnProcessLogging( $"Funktion: CreateRequest / SendAsync;{Environment.NewLine}URL: {requestUrl}{Environment.NewLine}Status: {this.StatusDescription}" );
+                  OnProcessLogging( "Exception:" + Environment.NewLine + this.ErrorText );
+               }
             }
 
             if (response != null)
@@ -140,7 +166,7 @@
                }
                catch (Exception e)
                {
-                  this.ErrorText = GetExceptionText( e );
+                  this.ErrorText = GetExceptionText( UnwrapException( e ) );
                   OnProcessLogging( "Funktion: CreateRequest / GetResponseStream;" + Environment.NewLine + "URL: " + requestUrl + Environment.NewLine );
                   OnProcessLogging( "Exception:" + Environment.NewLine + this.ErrorText );
                }
@@ -157,9 +183,17 @@
          }
          catch (Exception ex)
          {
-            // An exception from the send that is not a WebException also ends here, leaving result
-            // empty.
-            this.ErrorText = GetExceptionText( ex );
+            // Failures before the send, such as an invalid URL or header value, end here and leave
+            // result empty. Without a response they are recorded like a failed send; a response
+            // that already arrived keeps its status values.
+            if (response == null)
+            {
+               RecordFailureWithoutResponse( ex );
+            }
+            else
+            {
+               this.ErrorText = GetExceptionText( ex );
+            }
             OnProcessLogging( "Funktion: CreateRequest;" + Environment.NewLine + "URL: " + requestUrl + Environment.NewLine );
             OnProcessLogging( "Exception:" + Environment.NewLine + this.ErrorText );
          }
@@ -168,12 +202,14 @@
 
       /// <summary>
       /// Posts the file as one raw byte body, not multipart. It returns the response text, or
-      /// ErrorText when the file is empty or unreadable or the post throws. ErrorText is cleared
-      /// first, so callers check it to tell the cases apart.
+      /// ErrorText when the file is empty or unreadable, the post throws or the body cannot be
+      /// read. ErrorText and the status values are cleared first, so callers check them to tell
+      /// the cases apart; a post without any response leaves StatusCode 0.
       /// </summary>
       protected string UploadFileAsPostAsync( string url, string filename, Dictionary<string, string>? authenticationDictionary )
       {
          this.ErrorText = string.Empty;
+         ResetResponseState();
          byte[] dataToUpload = null;
 
          try
@@ -228,22 +264,37 @@
 
          using ( ByteArrayContent byteContent = new( dataToUpload ) )
          {
+            HttpResponseMessage responseMessage;
             try
             {
-               // Status values are copied only after the body is read, so a failure while reading
-               // keeps those of an earlier call.
-               HttpResponseMessage? responseMessage = httpClient.PostAsync( url, byteContent ).Result;
-
+               responseMessage = httpClient.PostAsync( url, byteContent ).Result;
+            }
+            catch (Exception e)
+            {
+               // Blocking wraps the failure in an AggregateException; the real cause decides the
+               // StatusDescription and is what ErrorText and the log show.
+               Exception cause = UnwrapException( e );
+               RecordFailureWithoutResponse( cause );
+               this.OnProcessLogging( $"Funktion: UploadFileAsPostAsync / PostAsync;{Environment.NewLine}URL: {url}{Environment.NewLine}Upload Datei: \"{filename}\"{Environment.NewLine}Status: {StatusDescription}{Environment.NewLine}Exception:{Environment.NewLine}{Environment.NewLine}{cause}" );
+
+               return this.ErrorText;
+            }
+
+            // The status values are copied as soon as the response arrives, so they belong to this
+            // call even when reading the body fails.
+            StatusCode = responseMessage.StatusCode;
+            StatusDescription = StatusCode.ToString( "G" );
+            ResponseLocation = responseMessage.Headers?.Location;
+
+            try
+            {
                result = responseMessage.Content.ReadAsStringAsync().Result;
-
-               StatusCode = responseMessage.StatusCode;
-               StatusDescription = StatusCode.ToString( "G" );
-               ResponseLocation = responseMessage.Headers?.Location;
             }
             catch (Exception e)
             {
-               this.ErrorText = GetExceptionText( e );
-               this.OnProcessLogging( $"Funktion: UploadFileAsPostAsync / PostAsync;{Environment.NewLine}URL: {url}{Environment.NewLine}Upload Datei: \"{filename}\"{Environment.NewLine}Exception:{Environment.NewLine}{Environment.NewLine}{e}" );
+               Exception cause = UnwrapException( e );
+               this.ErrorText = GetExceptionText( cause );
+               this.OnProcessLogging( $"Funktion: UploadFileAsPostAsync / ReadAsStringAsync;{Environment.NewLine}URL: {url}{Environment.NewLine}Upload Datei: \"{filename}\"{Environment.NewLine}StatusCode: {(int) StatusCode}, {StatusDescription}{Environment.NewLine}Exception:{Environment.NewLine}{Environment.NewLine}{cause}" );
 
                return this.ErrorText;
             }
@@ -339,6 +390,65 @@
          return result;
       }
 
+      /// <summary>
+      /// Clears the status values of the previous call, so a call that ends before any response
+      /// does not report them as its own.
+      /// </summary>
+      private void ResetResponseState()
+      {
+         this.StatusCode = default;
+         this.StatusDescription = string.Empty;
+         this.ResponseLocation = null;
+      }
+
+      /// <summary>
+      /// Records a failure that left no HTTP response: StatusCode 0, no location, a
+      /// StatusDescription naming the kind of failure and the exception text of the cause.
+      /// </summary>
+      private void RecordFailureWithoutResponse( Exception cause )
+      {
+         this.StatusCode = default;
+         this.StatusDescription = DescribeFailureWithoutResponse( cause );
+         this.ResponseLocation = null;
+         this.ErrorText = GetExceptionText( cause );
+      }
+
+      /// <summary>
+      /// No cancellation token is passed, so a cancelled task can only be the HttpClient timeout.
+      /// </summary>
+      private static string DescribeFailureWithoutResponse( Exception cause )
+      {
+         if (cause is TaskCanceledException || cause is TimeoutException)
+         {
+            return FailureDescriptionTimeout;
+         }
+
+         if (cause is HttpRequestException)
+         {
+            return FailureDescriptionConnection;
+         }
+
+         return FailureDescriptionGeneral;
+      }
+
+      /// <summary>
+      /// Blocking on a task with .Result wraps its failure in an AggregateException. A single
+      /// wrapped exception is returned as the cause; several stay together in the aggregate.
+      /// </summary>
+      private static Exception UnwrapException( Exception exception )
+      {
+         if (exception is AggregateException aggregate)
+         {
+            AggregateException flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+               return flattened.InnerExceptions[0];
+            }
+         }
+
+         return exception;
+      }
+
       protected static string GetExceptionText( Exception exception )
       {
          return exception.GetExceptionText();
